The launch template decides by mode whether it takes the first argument, the second, or both: one mode uses only the first, another only the second, and every other mode uses both. That rule is buried inside the formatting step, so callers cannot ask it. They have to produce both values, such as a one-time password or a login token, before they can learn that one of them will be thrown away. Callers should be able to ask which arguments a mode consumes, and formatting should follow that same rule so the two cannot drift apart.

Today FormatTemplate reads the template setting, cuts off its leading part and then picks the arguments with a three-way branch. Mode.Value9 passes only firstArgument to Utils.sprintf. Mode.Value8 passes only secondArgument. Any other mode passes both, in order. That branch is the only place in the class that knows which arguments a mode uses, and it only acts there, while formatting.

This matters because of how the template gets used. StartGameCommand passes an entry from its command arguments as the first argument and otpResult as the second. StartGameCommand06009 passes userId and loginToken. In both cases the second value is probably costly or has side effects to produce. Under Value9 it is produced and then ignored, and the caller has no way to know that ahead of time without copying the Value9/Value8 rule into its own code.

I want two small queries next to the existing mode helpers: UsesFirstArgument(Mode) and UsesSecondArgument(Mode). The first is true for every mode except Value8, and the second is true for every mode except Value9. They sit right after GetLaunchMode, so a caller that has a mode from TryGetLaunchMode can check them before it builds the values.

FormatTemplate should then use these same two queries instead of its own branch. It builds a List<object>, adds firstArgument when UsesFirstArgument says so and secondArgument when UsesSecondArgument says so, and passes the array to Utils.sprintf. Because the rule then lives in one place, what the queries report and what formatting does cannot drift apart. System.Collections.Generic is already imported, so List<object> needs no new using.

I considered another shape: a method that takes the IniSectionReader and returns the argument count, or one that bundles the mode lookup with the answer. A count alone does not say which argument is dropped, and the difference between Value9 and Value8 is exactly about which one. Bundling the lookup would also duplicate TryGetLaunchMode, which callers already call first. Two boolean queries on Mode are the smallest thing that answers the real question.

The behaviour of FormatTemplate must not change. Take a template that keeps two placeholders after the cut, with "first" and "second" as arguments. Under Value9 the current lines call sprintf with { "first" }. The new lines ask UsesFirstArgument(Value9), which is true, and UsesSecondArgument(Value9), which is false, so the array is again { "first" }. Under Value8 it is { "second" } both before and after. Under Value0, or any other named mode, both queries are true and the array is { "first", "second" } in the same order as today. The cut before formatting, including the case where the marker is missing and only three characters are removed, stays as it is.

There are some edge cases. Enum.TryParse accepts numeric text, so a mode can hold a value that matches no named member. Such a value is neither Value8 nor Value9, so both queries return true and formatting passes both arguments, which is what the current else branch does. No mode can make both queries false, because a mode cannot equal Value8 and Value9 at the same time. So the array always holds at least one element, just as every current branch passes at least one. Nothing else in the file needs to change, and the existing callers keep compiling and keep getting the same strings. The comment about Value9 and Value8 moves to the new queries, and the file header gains a sentence saying that callers can ask which arguments a mode takes.

Tests should pin down the truth table: UsesFirstArgument is false only for Value8, UsesSecondArgument is false only for Value9, and both are true for Value0 and for a numeric mode outside the named members. The existing FormatTemplate cases, which pass "first" and "second", should keep their expected strings unchanged. A further case could check that, for each mode, an argument whose query is false never shows up in the formatted output.

@@ -1,7 +1,8 @@
 /*
  * Reads the launch mode and the argument template from the game-info section. The template is the
  * launch setting with its leading part removed, filled in by Utils.sprintf with one or both
- * arguments depending on the mode.
+ * arguments depending on the mode. Callers can ask which arguments a mode consumes before
+ * producing them, and formatting follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             return mode;
         }
 
+        // Value9 fills only the first argument and Value8 only the second; every other mode,
+        // including numeric values outside the named members, takes both, in order.
+        internal static bool UsesFirstArgument(Mode mode)
+        {
+            return Mode.Value8 != mode;
+        }
+
+        internal static bool UsesSecondArgument(Mode mode)
+        {
+            return Mode.Value9 != mode;
+        }
+
         internal static string FormatTemplate(IniSectionReader gameInfo, Mode mode, string firstArgument, string secondArgument)
         {
             string text = gameInfo.ReadValue(Localization.StringTable.aq());
@@ -48,20 +61,18 @@
             // index 10, the first 14 characters go. When the marker is absent, IndexOf gives -1
             // and only the first three characters are removed.
             text = text.Remove(0, text.IndexOf(Localization.StringTable.aX()) + 4);
-            // Value9 fills only the first argument and Value8 only the second; every other mode
-            // passes both, in order.
-            if (Mode.Value9 == mode)
+            // The arguments follow UsesFirstArgument and UsesSecondArgument, so what callers are
+            // told a mode needs is exactly what gets passed; no mode drops both.
+            List<object> arguments = new List<object>(2);
+            if (ResultParser.UsesFirstArgument(mode))
             {
-                text = Utils.sprintf(text, new object[] { firstArgument });
+                arguments.Add(firstArgument);
             }
-            else if (Mode.Value8 == mode)
+            if (ResultParser.UsesSecondArgument(mode))
             {
-                text = Utils.sprintf(text, new object[] { secondArgument });
+                arguments.Add(secondArgument);
             }
-            else
-            {
-                text = Utils.sprintf(text, new object[] { firstArgument, secondArgument });
-            }
+            text = Utils.sprintf(text, arguments.ToArray());
             return text;
         }
     }
